Generate in the Word engine repeats the same interruption check before every step of its work, four times in all. The steps themselves (opening the document, indexing fields, filling, final clean-up) are buried between those copies. Anyone adding or moving a step has to remember to copy the check too, and a forgotten copy would leave the engine working after the user cancels. Please restructure it so that the cancellation rule is stated once and the order of the work reads at a glance. Documents produced, progress steps, cancellation points and exception handling must all stay exactly as they are.

Generate is a straight run of calls, mostly on the Word editor, with a guard wedged in before each block of them. The guard is always the same pair of lines: a comment and a test of _IsInterrupted that returns. It appears before OpenDoc, before IndexFields, before the progress step that leads into _FillDoc, and before HideFields. Of the statements inside the try block, four are guards and only six do any work, so the guard takes up much of the method.

The cause is that the method has no notion of a stage, although its comments do. They number the steps, and the header says interruption is checked between stages. The rule "check, then do the next thing" exists only as a convention that each author has to repeat. Leaving out one copy compiles cleanly and runs cleanly until somebody cancels at just that moment, which makes it an easy slip to miss in review.

What makes a simplification possible is that the guards line up exactly with the work. There are four guards, and each one precedes one block: open; index; report a step and fill; hide the leftover fields and show the document. Nothing runs before the first guard or between a block and the guard that follows it. So the method is already a loop over four stages written out by hand, and I can turn it into a real loop without moving any check relative to the work around it.

I give each block its own small private method and list the four in an array of a private delegate type. Generate then walks the array, tests _IsInterrupted once per pass, and calls the stage. The order of the work is readable from that one array line, and a new stage gets its check simply by being in the list. The existing step comments move along with the calls they describe, so the explanation stays next to the code.

I considered chaining methods that return a bool, but each would have to carry its own check, and the duplication would only move. Merging stages to get by with fewer checks is worse, because it would change when a cancellation takes effect: a user who cancels while the document is opening would then wait for indexing as well. I also declare the delegate here instead of relying on a library one, since a parameterless void signature is all I need and a named type says what it is for.

The one placement that needs thought is the progress step. At present DoStep runs after the third check and just before _FillDoc, so the step for opening and indexing is reported only if the user has not cancelled by then. It would look natural to put it at the end of the indexing stage, but that would report the step before the check. I keep it as the first statement of the filling stage, with a comment giving the reason.

Take a run where _IsInterrupted is false the first time and true the second. Under the present lines OpenDoc runs, the second check returns, and neither IndexFields nor DoStep is reached. Under the new lines the first pass opens the document and the second pass returns before its stage is called, so the same single call is made. For an uninterrupted run over three elements, Initialize registers four steps; one DoStep comes from the filling stage and, going by the comment there, one per element from _FillDoc, which gives four before and after.

Exceptions keep their path. The loop sits inside the same try block, so anything thrown by a stage still reaches the existing catch, which quits Word and rethrows. The only difference is one more frame in the stack trace, because the call now goes through a stage method. A cancellation still leaves by a plain return from inside the try and never touches the catch.

Two comments would become false and have to follow. The file header says each check only returns, while there will be a single check inside a loop. The summary on Initialize places the single DoStep in Generate, while it will live in the filling stage. The public surface does not move: EngineFactory registers this class by its type under WORD_DOC_ENGINE, and the constructor, Initialize and Generate keep their signatures. The new members are private, so they add nothing for a derived class to depend on.

A test would need a controller that can be told to report interruption at a chosen check, and probably a stand-in for the Word editor, which the constructor creates directly, so that part still has to be looked at. What it should pin down is the sequence: for a cancellation at the first, second, third and fourth check, exactly the calls of the preceding stages have happened. At the third check in particular, no progress step may have been reported. A complete run should end with HideFields followed by Show.

@@ -2,8 +2,9 @@
  * Fills a Word template with the document's data. Generate opens a temporary copy of the Blank
  * template with the Form file inserted at the BODY bookmark, and indexes its merge fields. It then
  * walks every element: an element with children fills the table under its FOREACH_ bookmark, and
- * each attribute is written into the merge field named after it. Interruption is checked between
- * stages; the base helper quits Word on cancellation, so each check only returns. Any exception
+ * each attribute is written into the merge field named after it. Generate runs its stages in order
+ * and checks for interruption once before each; the base helper quits Word on cancellation, so the
+ * check only returns. Any exception
  * quits Word and is rethrown.
  */
 using System;
@@ -31,6 +32,12 @@
 		protected MSWordEditor _veditor;
 
 		/// <summary>
+		/// One stage of Generate. Interruption is checked before a stage, never inside Generate's
+		/// stage methods themselves.
+		/// </summary>
+		private delegate void GenerationStage();
+
+		/// <summary>
 		/// The same MSWordEditor is stored as _veditor for Word-specific calls and as the base
 		/// _editor, so the base class quits this very instance on interruption.
 		/// </summary>
@@ -42,7 +49,7 @@
 
 		/// <summary>
 		/// Registers one progress step per element plus one for opening and indexing. Three
-		/// elements register four steps, matching the single DoStep in Generate and the per-element
+		/// elements register four steps, matching the single DoStep in _FillStage and the per-element
 		/// DoStep in _FillDoc.
 		/// </summary>
 		public void Initialize(IDocument doc, IGenerationController controller)
@@ -58,32 +65,13 @@
 		
 			try 
 			{
-				// проверка прерывания
-				if (_IsInterrupted()) return;
-				
-				// 1- открываем документ
-				_veditor.OpenDoc(_document.Blank, _document.Form, _document.Name);
-
-				// проверка прерывания
-				if (_IsInterrupted()) return;
-				// 2- вычитываем все поля и заполняем словарь полей для быстрого доступа
-				_veditor.IndexFields();
-
-				// проверка прерывания
-				if (_IsInterrupted()) return;
-				// шагаем по ProgressBar 
-				_controller.DoStep();
-
-				// 3- заполняем документ
-				_FillDoc();
-
-				// проверка прерывания
-				if (_IsInterrupted()) return;
-				// 6- прячем не заполненные поля если таковые есть
-				_veditor.HideFields();
-
-				_veditor.Show();
-
+				GenerationStage[] stages = { _OpenStage, _IndexStage, _FillStage, _FinishStage };
+				foreach (GenerationStage stage in stages)
+				{
+					// проверка прерывания
+					if (_IsInterrupted()) return;
+					stage();
+				}
 			}
 			catch
 			{
@@ -93,6 +81,34 @@
 				throw;
 			}
 
+		}
+
+		// 1- открываем документ
+		private void _OpenStage()
+		{
+			_veditor.OpenDoc(_document.Blank, _document.Form, _document.Name);
+		}
+
+		// 2- вычитываем все поля и заполняем словарь полей для быстрого доступа
+		private void _IndexStage()
+		{
+			_veditor.IndexFields();
+		}
+
+		// 3- заполняем документ
+		private void _FillStage()
+		{
+			// шагаем по ProgressBar: the step for opening and indexing is reported here, so that
+			// it comes only after the interruption check that follows indexing
+			_controller.DoStep();
+			_FillDoc();
+		}
+
+		// 6- прячем не заполненные поля если таковые есть и показываем документ
+		private void _FinishStage()
+		{
+			_veditor.HideFields();
+			_veditor.Show();
 		}
 
 		/// <summary>
